The checkbox only draws its image when Checked changes or the binding context changes. If ImageChecked or ImageUnchecked is assigned after Checked, or later swapped, nothing redraws, and the box stays blank or shows the old picture. In XAML this depends on attribute order. A box left at its default null state with no binding context never shows its unchecked image at all. The displayed image should always match the current Checked value and the current image sources, whatever order they are set in, so checkboxes render correctly from the start.

Only two paths put a source on the CachedImage today. The first is `CheckedValueChanged`, the bindable-property callback for `CheckedProperty`, which calls `UpdateCheckbox`. The second is `OnBindingContextChanged`, which derives a bool from `Checked` (null counts as false) and calls `UpdateCheckbox` the same way. `UpdateCheckbox` reads `ImageChecked` or `ImageUnchecked` at the moment it runs. Its own doc comment admits the weakness: it depends on those sources already being set, and a null source leaves the image empty.

`ImageCheckedProperty` and `ImageUncheckedProperty` are created with no `propertyChanged` callback. So assigning them never reaches `UpdateCheckbox`. That is the cause of the problem.

Take XAML with `Checked="True"` written before `ImageChecked="A"`, on a control whose binding context never changes afterwards. Setting Checked runs `UpdateCheckbox(true)`, which sets opacity 1 and assigns `ImageChecked`. That value is still null. The later assignment of A triggers nothing, so the box stays blank.

A second case is a box left at its default null `Checked` with `ImageUnchecked="B"`. `CheckedValueChanged` never fires, because the value never changes. Unless a binding context change happens, the image has no source. It also keeps the CachedImage's default opacity instead of 0.5. Swapping a source at runtime, for example for a theme, is ignored the same way.

The fix the code itself points to is to give both image properties a `propertyChanged` callback. Each callback resyncs the image from the current state. One option is to call `UpdateCheckbox` unconditionally from a shared callback. However, `UpdateCheckbox` first sets `Source = null` and then reassigns, so changing the source that is not on display would needlessly reload the visible one. I will therefore use two small callbacks. `ImageCheckedValueChanged` refreshes only when `Checked ?? false` is true. `ImageUncheckedValueChanged` refreshes only when it is false. The null-as-unchecked rule matches what `OnBindingContextChanged` and `CheckedValueChanged` already do. I will put that rule in one place, a private `RefreshImage` that calls `UpdateCheckbox(Checked ?? false)`. `OnBindingContextChanged` then calls `RefreshImage` instead of repeating the null check by hand, and its behaviour stays the same.

With the new lines, the first example runs like this. Setting Checked still draws with a null source. Then assigning A runs `ImageCheckedValueChanged`, sees Checked true, and shows A at opacity 1. In the second example, assigning B runs `ImageUncheckedValueChanged`, sees null, treats it as unchecked, and shows B at opacity 0.5. No binding context change is needed. Assigning a new `ImageChecked` while the box is unchecked leaves B displayed, and the new source is picked up on the next tap through the existing `CheckedValueChanged` path.

Edge cases are few. Bindable properties skip the callback when the new value equals the old one, so re-assigning the same source does nothing. The callbacks are static methods referenced from static field initializers, which is the same pattern the Checked and Text properties already use, so initialization order is not an issue. Setting a source back to null while it is displayed clears the image, which matches what `UpdateCheckbox` already does with a null source. Nothing touches `CheckedChanged`, `Clicked` or `CheckedEventArgs`, so handlers written against those events see exactly what they see today. The `UpdateCheckbox` doc comment needs rewording, because assigning a source now refreshes the image, and I will update it alongside.

A test should cover three cases. First, setting Checked to true before ImageChecked ends with `Image.Source` equal to the checked source at opacity 1. Second, a default-null box given only ImageUnchecked shows it at opacity 0.5. Third, replacing ImageChecked while unchecked leaves the unchecked source in place.

@@ -20,8 +20,8 @@
         /// </summary>
         public static BindableProperty CheckedProperty = BindableProperty.Create("Checked", typeof(bool?), typeof(Checkbox), default(bool?), BindingMode.TwoWay, propertyChanged: CheckedValueChanged);
         public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(Checkbox), default(string), BindingMode.TwoWay, propertyChanged: TextValueChanged);
-        public static readonly BindableProperty ImageCheckedProperty = BindableProperty.Create("ImageChecked", typeof(ImageSource), typeof(Checkbox), default(ImageSource), BindingMode.OneWay);
-        public static readonly BindableProperty ImageUncheckedProperty = BindableProperty.Create("ImageUnchecked", typeof(ImageSource), typeof(Checkbox), default(ImageSource), BindingMode.OneWay);
+        public static readonly BindableProperty ImageCheckedProperty = BindableProperty.Create("ImageChecked", typeof(ImageSource), typeof(Checkbox), default(ImageSource), BindingMode.OneWay, propertyChanged: ImageCheckedValueChanged);
+        public static readonly BindableProperty ImageUncheckedProperty = BindableProperty.Create("ImageUnchecked", typeof(ImageSource), typeof(Checkbox), default(ImageSource), BindingMode.OneWay, propertyChanged: ImageUncheckedValueChanged);
 
         private bool _IsEnabled = true;
 
@@ -115,9 +115,26 @@
                 checkbox.UpdateCheckbox((newValue != null) && ((bool)newValue));
         }
 
-        /// <summary>
-        /// Works on whatever the Image property currently returns, so it depends on ImageChecked
-        /// and ImageUnchecked already being set; a null source leaves the image empty.
+        private static void ImageCheckedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkbox = bindable as Checkbox;
+            // Only the source that is currently on display needs to be reapplied.
+            if (checkbox != null && (checkbox.Checked ?? false))
+                checkbox.RefreshImage();
+        }
+
+        private static void ImageUncheckedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkbox = bindable as Checkbox;
+            // Null counts as unchecked, so a box left at its default shows ImageUnchecked.
+            if (checkbox != null && !(checkbox.Checked ?? false))
+                checkbox.RefreshImage();
+        }
+
+        /// <summary>
+        /// Works on whatever the Image property currently returns and reads ImageChecked or
+        /// ImageUnchecked at call time; a null source leaves the image empty until that source
+        /// is assigned, which refreshes the image again.
         /// </summary>
         private void UpdateCheckbox(bool IsChecked)
         {
@@ -229,18 +246,21 @@
         }
 
         /// <summary>
+        /// Redraws the image from the current Checked value, treating null as unchecked.
+        /// </summary>
+        private void RefreshImage()
+        {
+            UpdateCheckbox(Checked ?? false);
+        }
+
+        /// <summary>
         /// Resyncs the image when the context changes, since a Checked value that stays the same
         /// would not trigger CheckedValueChanged.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            var check = false;
-            if (this.Checked != null)
-            {
-                check = (bool)this.Checked;
-            }
-            UpdateCheckbox(check);
+            RefreshImage();
         }
 
         public string Text
